The employment and income verification step only reports that it is complete or incomplete. When it is incomplete, nothing says which item is holding it up, and whether the last pay stub date is required is worked out privately inside the status check. A screen that wants to tell the user what is left has to repeat those rules and can drift from them. Let the step itself report what is still outstanding, in a fixed order, and whether the pay stub date is required. Status results, the payroll summary flag and the serialized step must stay as they are.

The Status getter is the only place that knows what this step needs before it is finished. It reads four verification flags, works out whether the pay stub date matters, and reduces all of that to Complete or Incomplete. The detail is lost at the moment it is computed: five separate checks go in, and one of two values comes out.

That is awkward because the step has several independent ways to be incomplete. A missing pay amount and a missing pay stub date look identical from outside. Four of the five inputs are plain flags that a consumer can read for itself, but the fifth is conditional, and its rule lives in a local variable named lastpaystubtest that nobody else can reach.

So anything that wants to explain the status has to rebuild the rule: look at LastPayStubRequiredCondition, handle the case where it is null, evaluate it, then compare with LastPayStubDate. It also has to know that ArePayrollDetailsVerified does not count, which only a comment inside the getter says. There is a UI component built on this step, and it is the natural consumer of such an explanation. A second copy of these rules there would be easy to get subtly wrong.

I want the step to publish the list of unmet requirements and to derive Status from that list. The direction matters. If I left the boolean expression in Status alone and put a list beside it, there would be two definitions of completion in one class, and the next requirement somebody adds could reach only one of them. With Status defined as an empty list, the two cannot disagree.

For the entries I prefer an enum, EmploymentAndIncomeRequirement, to strings. The step should say what is missing, not how to phrase it, and display text belongs with whoever renders it. I also considered a flags value, which would be compact, but a consumer showing a to-do list wants to iterate in a stable order. A read-only list gives that directly: income source, pay frequency, pay date, pay amount, then the pay stub date.

The conditional part becomes its own property, IsLastPayStubDateRequired. It is true only when a condition is configured and evaluates true, which is exactly what the nested ifs express today. It is worth exposing separately from the list, because a form may want to mark the date as mandatory even after it has been filled in, when the list no longer mentions it.

Evaluation of the condition deserves some care. Today a configured condition is evaluated on every read of Status, whatever the flags say. I keep that by testing IsLastPayStubDateRequired before LastPayStubDate.HasValue, and by not returning early when a flag is false. One read of Status therefore still means one evaluation when a condition is configured and none when it is null. A condition that throws still surfaces from Status as it does now.

The three pay details need a small grouping of their own. UpdatePayFrequency, UpdatePayDate and UpdatePayAmount each spell out the same conjunction of the three pay flags to set ArePayrollDetailsVerified. That is the same question as whether any pay detail is outstanding, so a private helper, GetOutstandingPayDetails, answers it for those methods and for the full list. The methods should not use the full list, because the income source and the pay stub date have no bearing on the payroll summary, and because they would then evaluate the condition for no reason.

Take a step with the income source, pay frequency and pay date verified, the pay amount not verified, a condition that evaluates true and no pay stub date. Under the present lines lastpaystubtest becomes false, the combined test fails and Status is Incomplete, with no hint as to why. Under the new lines the list holds PayAmount and LastPayStubDate, and Status is Incomplete because the count is 2. Calling UpdatePayFrequency in that state assigns false to the summary flag both ways: the old conjunction fails on the amount, and the new helper returns one entry.

Now take all four individual flags true, no condition configured and no date. The present lines leave lastpaystubtest at true and return Complete. The new ones give false for IsLastPayStubDateRequired, an empty list and Complete. If ArePayrollDetailsVerified happens to be false in that state, the answer is still Complete in both versions. That is a little surprising, but it is the documented rule, and I carry the comment over to the place where the rule now lives instead of changing it here.

Serialization is the main trap. Public getters on a class like this are likely to be written out with the step, and the payload should not grow derived values that a reader could mistake for state. Both new properties therefore carry JsonIgnore. They are computed from members that already exist, so a step restored elsewhere can work them out again the same way it works out Status.

Existing callers keep what they have. The changed event compares and assigns the individual flags and the date, and the step provider reads those same properties into its own payload. None of those names or types move. The new members are purely additional, and neither has a setter, so nobody can push the list out of step with the flags.

The cost is a couple of short lists on each read of Status or of the outstanding requirements. With at most five entries I do not think that warrants storing the result, and storing it would be worse: the condition can give a different answer later, so a remembered list could go stale. Building it on demand keeps the answer as fresh as Status is today.

Tests should pin the list, not just the status. A fresh step with no condition should report the income source and the three pay details in that order. Adding a condition that evaluates true should append the pay stub date, and setting the date should remove that entry while IsLastPayStubDateRequired stays true. A condition that evaluates false should never add it. One case should show the summary flag false with nothing outstanding and Status Complete, and one should serialize a step and check that neither new property appears in the output.

@@ -7,6 +7,37 @@
 
 namespace Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Components
 {
+    /// <summary>
+    /// The requirements that have to be met before employment and income count as verified.
+    /// </summary>
+    public enum EmploymentAndIncomeRequirement
+    {
+        /// <summary>
+        /// The income source has to be verified.
+        /// </summary>
+        IncomeSource,
+
+        /// <summary>
+        /// The pay frequency has to be verified.
+        /// </summary>
+        PayFrequency,
+
+        /// <summary>
+        /// The pay date has to be verified.
+        /// </summary>
+        PayDate,
+
+        /// <summary>
+        /// The pay amount has to be verified.
+        /// </summary>
+        PayAmount,
+
+        /// <summary>
+        /// The date of the last pay stub has to be entered.
+        /// </summary>
+        LastPayStubDate,
+    }
+
     /// <summary>
     /// A step to verify employment and income.
     /// </summary>
@@ -42,26 +73,11 @@
 
             get
             {
-                // The pay stub date counts as satisfied unless a condition exists and evaluates
-                // true. With no condition configured, the date is never required.
-                bool lastpaystubtest = true;
-                if (this.LastPayStubRequiredCondition != null)
-                {
-                    if (this.LastPayStubRequiredCondition.EvaluateCondition())
-                    {
-                        lastpaystubtest = this.LastPayStubDate.HasValue;
-                    }
-                }
-                // ArePayrollDetailsVerified is not part of completion. Only the four individual
-                // flags and the pay stub check decide it.
-                if (this.IsIncomeSourceVerified && this.IsPayFrequencyVerified && this.IsPayDateVerified && this.IsPayAmountVerified && lastpaystubtest)
-                {
-                    return WorkflowStepStatus.Complete;
-                }
-                else
-                {
-                    return WorkflowStepStatus.Incomplete;
-                }
+                // Completion rests on the outstanding requirements, so the step is complete
+                // exactly when that list is empty.
+                return this.OutstandingRequirements.Count == 0
+                    ? WorkflowStepStatus.Complete
+                    : WorkflowStepStatus.Incomplete;
             }
         }
 
@@ -174,6 +190,48 @@
         /// </summary>
         [ConfigurableProperty("component_step_employment_and_income_verification_lastpaystub_required", ConfigurablePropertyDisplayType.Condition)]
         public IWorkflowCondition? LastPayStubRequiredCondition { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last pay stub date is required for this step.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLastPayStubDateRequired
+        {
+            get
+            {
+                // The date is required only when a condition exists and evaluates true. With no
+                // condition configured, the date is never required.
+                return this.LastPayStubRequiredCondition != null && this.LastPayStubRequiredCondition.EvaluateCondition();
+            }
+        }
+
+        /// <summary>
+        /// Gets the requirements that still have to be met, in the order in which the enumeration
+        /// defines them. The list is empty when the step is complete.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<EmploymentAndIncomeRequirement> OutstandingRequirements
+        {
+            get
+            {
+                List<EmploymentAndIncomeRequirement> rtnValue = [];
+                if (!this.IsIncomeSourceVerified)
+                {
+                    rtnValue.Add(EmploymentAndIncomeRequirement.IncomeSource);
+                }
+
+                // ArePayrollDetailsVerified is not part of completion. Only the individual pay
+                // flags are, so a cleared summary flag alone adds nothing to the list.
+                rtnValue.AddRange(this.GetOutstandingPayDetails());
+
+                if (this.IsLastPayStubDateRequired && !this.LastPayStubDate.HasValue)
+                {
+                    rtnValue.Add(EmploymentAndIncomeRequirement.LastPayStubDate);
+                }
+
+                return rtnValue;
+            }
+        }
 
         /// <inheritdoc/>
         public override void ConfigureComponent()
@@ -212,7 +270,7 @@
 		{
 			// The summary flag is true only when all three pay flags are true. For example,
 			// frequency and date verified but amount not gives false.
-			ArePayrollDetailsVerified = IsPayFrequencyVerified && IsPayDateVerified && IsPayAmountVerified;
+			ArePayrollDetailsVerified = GetOutstandingPayDetails().Count == 0;
 			UpdateStep();
 		}
 
@@ -221,7 +279,7 @@
 		/// </summary>
 		public void UpdatePayDate()
 		{
-			ArePayrollDetailsVerified = IsPayFrequencyVerified && IsPayDateVerified && IsPayAmountVerified;
+			ArePayrollDetailsVerified = GetOutstandingPayDetails().Count == 0;
 			UpdateStep();
 		}
 
@@ -230,7 +288,7 @@
 		/// </summary>
 		public void UpdatePayAmount()
 		{
-			ArePayrollDetailsVerified = IsPayFrequencyVerified && IsPayDateVerified && IsPayAmountVerified;
+			ArePayrollDetailsVerified = GetOutstandingPayDetails().Count == 0;
 			UpdateStep();
 		}
 
@@ -242,6 +300,31 @@
             {
                 rtnValue.Add(this.LastPayStubRequiredCondition);
             }
+            return rtnValue;
+        }
+
+        /// <summary>
+        /// Gets the pay details that still have to be verified. The payroll summary flag and the
+        /// outstanding requirements of the step both rest on this list.
+        /// </summary>
+        private List<EmploymentAndIncomeRequirement> GetOutstandingPayDetails()
+        {
+            List<EmploymentAndIncomeRequirement> rtnValue = [];
+            if (!this.IsPayFrequencyVerified)
+            {
+                rtnValue.Add(EmploymentAndIncomeRequirement.PayFrequency);
+            }
+
+            if (!this.IsPayDateVerified)
+            {
+                rtnValue.Add(EmploymentAndIncomeRequirement.PayDate);
+            }
+
+            if (!this.IsPayAmountVerified)
+            {
+                rtnValue.Add(EmploymentAndIncomeRequirement.PayAmount);
+            }
+
             return rtnValue;
         }
 
